The description types define Start_/End_ markers for geometric and container loading objects, but nothing tests a type against them, so each caller has to write out the inclusive bounds itself. Raw native stream codes have no checked way back to a type either: a plain cast accepts any integer, including codes that mean nothing here. We want to ask a type whether it is geometric, container loading or merely a sentinel, and to turn a native code into a type, with unrecognised codes giving None. Existing type codes, prefixes and enum values must stay as they are.

The enum carries two pairs of markers, Start_GeometricObjects to End_GeometricObjects at 1001 to 1009 and Start_ContainerLoadingObjects to End_ContainerLoadingObjects at 1011 to 1013. The remarks say the pairs are inclusive ranges, and that is as far as it goes. No operation beside the enum answers the question the markers exist for, so the knowledge that both ends count lives in a comment, and every caller that cares has to turn it into a pair of comparisons.

The second gap is the way in from the native side. GetTypeCode goes from a type to a stream code, and its own comment warns that it does not simply return the enum value: SurfaceObject maps to -2, the same code as Permanent. There is no counterpart for the other direction. NObject casts the result of DMWrapper.GetDescriptionType straight to NDescriptionType, and a C# cast from an integer to an enum never fails, whatever number arrives.

The two gaps belong together because the ranges hold codes with no member of their own. Code 1012 is a container loading object by the markers, yet it sits between 1011 and 1013 with no name. A check that only accepted named members would throw such codes away, and a check that accepted everything would be the cast again. Resolving a code properly needs the range test, so I want both in one place.

I add three questions to the extension class: IsGeometricObject, IsContainerLoadingObject and IsSentinel. The first two share a small private IsInRange helper that compares with both ends included, so the inclusive rule is written once. They take the markers themselves as bounds rather than repeating the numbers, so if a marker ever moves the answers move with it.

The range tests look at the enum value and not at GetTypeCode. This matters for SurfaceObject: its value is 1005, inside the geometric range, but its type code is -2. Going through GetTypeCode would declare it not geometric, which is plainly wrong for a type that sits among the geometric values. It is also why IsSentinel compares with Last and Permanent directly. SurfaceObject shares a code with Permanent, but it is not a sentinel.

For the way back I add FromTypeCode, a static method that takes an int. It casts first, keeps the value if it falls in either range or is a sentinel, and then lets a switch accept the remaining named stream types: Point, Table, Drawing, List and Data. Everything else becomes None. I make it an ordinary static method because an extension on int would show up on every integer in the code base.

I consider Enum.IsDefined and reject it. It accepts exactly the values that have a name, so it would say yes to 1009, 1011 and 1013 because the markers are named, and no to 1007 and 1012, which lie between markers in the same way. The answer would depend on which numbers happen to be spelled out. The ranges are the rule the enum documents, so the method follows the ranges.

A full inverse of GetTypeCode is not possible, and I would rather say so in the documentation than hide it. The code -2 stands for both Permanent and SurfaceObject. FromTypeCode returns Permanent, because that is the member whose value is -2 and also what a cast gives today. A raw 1005 resolves to SurfaceObject, since the enum value is the stream code there, but asking that type for its code again gives -2. I put a remark on GetTypeCode pointing out this limit.

Two inputs show the difference. Take 1012: today a cast gives a nameless value, and a caller must compare it with 1011 and 1013 by hand to learn what it is. With the new methods FromTypeCode(1012) returns that same value and IsContainerLoadingObject on it is true. Now take 4242, which matches nothing: a cast happily produces an NDescriptionType holding 4242, while FromTypeCode(4242) returns None, which a caller can test for in one comparison.

Point needs care. In the prefix lookup it shares a branch with SurfaceObject and Room, under a comment that calls them all geometric types. By the markers it is not one, because its value is 1010 and the range ends at 1009. I keep the markers as the authority, so IsGeometricObject is false for Point, and I mend that comment so the word geometric does not carry two meanings. Point still gets the empty list.

It is tempting to let the prefix lookup use IsGeometricObject instead of its list of cases. That would change what nameless values such as 1007 get back, since they currently miss the listed cases and reach the default branch. A caller may well tell the two outcomes apart, so the lookup keeps its branches, and the comment now records that these codes are deliberately not caught there.

The remarks on the enum also need correcting. They say that Start_ and End_ share values with other members, but of the four markers only Start_GeometricObjects does so, with Curve. The reworded remark names that one clash, keeps the warning about using both in a switch, and points readers to the range questions. Short summaries on the markers say the same at the place where someone would look them up.

Nothing that exists changes its result: no enum value moves, and neither GetTypeCode nor the prefix lookup gets a different branch. The cast in NObject keeps compiling and giving what it gives now. Whether NObject should move to FromTypeCode is a separate decision, because unknown codes would then become None there, and whatever reads that description type afterwards still has to be checked for how it treats None.

A test should pin the edges: 1001 and 1009 are geometric, 1010 is neither geometric nor container loading, 1011 and 1013 are container loading, and 1014 resolves to None. It should check that SurfaceObject is geometric and not a sentinel despite its type code, that -1 and -2 resolve to Last and Permanent, that another negative such as -3 gives None, and that 0 gives None as well. One case should fix the lossy round trip of 1005 to -2, so nobody later mistakes it for an accident.

@@ -9,8 +9,11 @@
 	/// </summary>
 	/// <seealso cref="NDescription"/>
 	/// <remarks>
-	/// Start_ and End_ share values with other members, so a switch can't use both kinds; the
-	/// Start_/End_ pairs mark inclusive ranges.
+	/// The Start_/End_ pairs mark inclusive ranges, which also cover codes without a member of
+	/// their own, such as 1007 or 1012. Start_GeometricObjects has the same value as Curve, so a
+	/// switch can't use both; to test a range use
+	/// <see cref="NDescriptionTypeExtension.IsGeometricObject"/> or
+	/// <see cref="NDescriptionTypeExtension.IsContainerLoadingObject"/>.
 	/// </remarks>
 	public enum NDescriptionType {
         None = 0,
@@ -39,9 +42,13 @@
         /// </summary>
         Permanent = - 2,
         Last = -1,
+        /// <summary> First code of the geometric objects, same value as Curve.</summary>
         Start_GeometricObjects = 1001,
+        /// <summary> Last code of the geometric objects, itself part of the range.</summary>
         End_GeometricObjects = 1009,
+        /// <summary> First code of the container loading objects.</summary>
         Start_ContainerLoadingObjects = 1011,
+        /// <summary> Last code of the container loading objects, itself part of the range.</summary>
         End_ContainerLoadingObjects = 1013
 	}
 
@@ -50,8 +57,11 @@
     /// <para/>
     /// Provides methods for retrieving the type code of the description and 
     /// prefixes used for the round parenthesis description of the type.
+    /// <para/>
+    /// Also classifies types by the ranges of the enumeration and resolves native stream codes.
     /// </summary>
     /// <seealso cref="NDescriptionTypeExtension.GetTypeCode"/>
+    /// <seealso cref="NDescriptionTypeExtension.FromTypeCode"/>
     /// <seealso cref="NDescriptionTypeExtension.GetKnownPrefixes"/>
     public static class NDescriptionTypeExtension {
 		/// <summary>
@@ -59,6 +69,10 @@
 		/// the description handled within this class.
 		/// </summary>
 		/// <returns>Description stream constant value.</returns>
+		/// <remarks>
+		/// The mapping can't be fully reversed, because two types share the code -2;
+		/// see <see cref="FromTypeCode"/>.
+		/// </remarks>
 		/// <seealso cref="GetKnownPrefixes"/>
 		public static int GetTypeCode(this NDescriptionType extensionParam) {
 			// GetTypeCode does not simply return the enum value: SurfaceObject maps to -2, the
@@ -106,6 +120,71 @@
 			return - 1;
 		}
 		
+		/// <summary>
+		/// Resolves a native stream code to its description type.
+		/// </summary>
+		/// <remarks>
+		/// Codes inside the geometric and container loading ranges are kept even when they have no
+		/// member of their own. The code -2 resolves to Permanent, although
+		/// <see cref="GetTypeCode"/> returns it for SurfaceObject too; SurfaceObject itself is
+		/// resolved from 1005.
+		/// </remarks>
+		/// <param name="typeCode">Stream code as delivered by the native module.</param>
+		/// <returns>The description type, or None if the code is not recognised.</returns>
+		public static NDescriptionType FromTypeCode(int typeCode) {
+			NDescriptionType type = (NDescriptionType)typeCode;
+			if (type.IsGeometricObject() || type.IsContainerLoadingObject() || type.IsSentinel()) {
+				return type;
+			}
+			switch (type) {
+				case NDescriptionType.Point: 
+				case NDescriptionType.Table: 
+				case NDescriptionType.Drawing: 
+				case NDescriptionType.List: 
+				case NDescriptionType.Data: 
+					return type;
+				
+				default:
+					return NDescriptionType.None;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the type lies in the range of the geometric objects.
+		/// </summary>
+		/// <remarks>
+		/// Tests the enum value, not the result of <see cref="GetTypeCode"/>, so SurfaceObject
+		/// (1005) is geometric. Point (1010) lies just above the range and is not.
+		/// </remarks>
+		/// <returns>True for each value in the range, with or without a member.</returns>
+		public static bool IsGeometricObject(this NDescriptionType extensionParam) {
+			return IsInRange(extensionParam, NDescriptionType.Start_GeometricObjects,
+				NDescriptionType.End_GeometricObjects);
+		}
+		
+		/// <summary>
+		/// Tells whether the type lies in the range of the container loading objects.
+		/// </summary>
+		/// <returns>True for each value in the range, with or without a member.</returns>
+		public static bool IsContainerLoadingObject(this NDescriptionType extensionParam) {
+			return IsInRange(extensionParam, NDescriptionType.Start_ContainerLoadingObjects,
+				NDescriptionType.End_ContainerLoadingObjects);
+		}
+		
+		/// <summary>
+		/// Tells whether the type is one of the sentinels Last and Permanent, which name no stream.
+		/// </summary>
+		/// <returns>True for Last and Permanent only.</returns>
+		public static bool IsSentinel(this NDescriptionType extensionParam) {
+			return extensionParam == NDescriptionType.Last
+				|| extensionParam == NDescriptionType.Permanent;
+		}
+		
+		// Both ends belong to the range.
+		private static bool IsInRange(NDescriptionType type, NDescriptionType start, NDescriptionType end) {
+			return type >= start && type <= end;
+		}
+		
 		/// <summary> Returns detected prefixes in the round parenthesis description
 		/// in the script language definition.
 		/// </summary>
@@ -134,7 +213,9 @@
 				case NDescriptionType.Point:
 				case NDescriptionType.SurfaceObject:
 				case NDescriptionType.Room:
-					// Geometric types have no prefixes: they get an empty list, not null.
+					// The named geometric types and Point have no prefixes: they get an empty list,
+					// not null. Codes of the geometric range without a member, such as 1007, are
+					// not caught here and go to the default branch.
 					return Util.EmptyCollectionsUtil.StringEmptyList;
 				
 				default:
